GetItems hands back the changes grouped by provider, so a feed reader sees a block of unit changes, then relations, then hierarchy, and has to work out what happened last. The list also grows with every call to Initialize: a second call makes each change appear twice. The feed should read as one history, with the most recent change first whichever service reported it, undated items at the end, and a predictable order where times are equal. Calling Initialize again, or retrying it after a failure, must not repeat any item.

GetItems walks m_hierarchyProviders, appends whatever each GetModifiedObjects call yields to one list, and returns that list untouched. The order of the result is therefore the order in which the services were added, not the order in which things happened. The comment above the method says so openly: nothing is sorted or merged. For something whose whole purpose is to tell a reader what changed since a given time, that is the wrong shape, because the newest change can sit anywhere in the result.

The second problem is in Initialize. It ends with seven calls to m_hierarchyProviders.Add on a field that is never emptied, so a second call leaves fourteen entries and a third leaves twenty-one. The file's header comment admits that items would then appear repeatedly. I treat both as one piece of work, because they spoil the same thing: the list should be a single history in which each reported change stands once and in its place in time. Sorting alone would only put the duplicates next to each other.

Take a concrete case. The unit service reports two items updated at 09:00 and 11:00, and the person hierarchy service reports one updated at 10:00. After one Initialize, the present code gives 09:00, 11:00, 10:00 if the unit service yields its items in that sequence. After two calls to Initialize it gives six items: 09:00, 11:00, 10:00, then the same three times again. With the new code the answer is 11:00, 10:00, 09:00 in both situations.

For the sort key I use LastUpdatedTime, since the feed is about modifications. A SyndicationItem that never had that property set reports DateTimeOffset.MinValue there, so reading it blindly would push an item that carries only a publish date to the very end. I fall back to PublishDate when no update time is set. An item with neither gives MinValue and lands last in a descending sort, which is where I want undated entries. How the individual services fill these two properties still has to be checked, but the fallback gives a sensible answer in each case.

As an example of the fallback, suppose one item has an update time of 10:00, another has only a publish date of 10:30, and a third has no time at all, and they arrive in the order third, first, second. Today they come back in that arrival order. Afterwards the result is the 10:30 item, the 10:00 item, then the undated one. The comparison is between DateTimeOffset values, so it works on the instant and not on the local clock reading, and items written with different offsets still sort properly.

Equal times need a rule too, because one action may well touch a unit and its relation in the same second. List.Sort with a comparison would do the ordering in place, but it is not stable, so ties could come out differently from one call to the next. OrderByDescending from LINQ is stable: items with equal times keep the sequence in which they were collected, which is the provider order. That makes the order of the resolved services still meaningful, though only as a tie-breaker, and the comments should say that. It needs the System.Linq import.

I finish the ordering with ToList instead of returning the lazy query. The present method returns a filled list, and a caller that enumerates it more than once, or treats it as a collection, should keep getting that. It also means the sort happens inside the call, once. With no providers, or with nothing changed, the ordered result is still an empty list, so the behaviour before Initialize has run does not move.

For the repeated registrations the smallest fix would be to clear the field before the seven Add calls. I do not like that, because it opens a window in which the list is empty or half full. If one GetInstance call throws at the fourth service, the field is left with three providers and GetItems silently serves a partial feed. The present code has a version of the same fault: a failed first call leaves the services resolved so far, and a successful retry then adds all seven on top of them.

Instead I build the complete list first and assign it to the field in one step. If resolving fails, the exception leaves Initialize as it does now, but the field still holds the earlier list, whether that is empty or a full set from a previous call. A GetItems loop that is already running also keeps walking the list it started on, where adding to that list under it today would break the enumeration. I do not claim this makes the class safe for concurrent use in general, only that this step stops being a hazard.

Another option is a flag that makes every call after the first return at once. That would stop the duplicates, but it would also change what a second call does: today it registers everything again and resolves the services afresh, and someone may rely on that to pick up new instances. Replacing the list keeps that effect and drops only the repetition. I put the resolving into its own private method, so that Initialize reads as registrations followed by one assignment. The same seven services are resolved in the same sequence, still after the registrations.

Callers will notice two things: the order of the items, and the absence of repeats after another Initialize. Signatures stay as they are, and an exception from any provider still ends the whole GetItems call. I deliberately do not remove items that share an Id. Two versions of one object could probably carry the same Id, and dropping one would lose a real change. Several comments state the old behaviour, namely the header, the summary on GetItems and the one on the field, so they have to follow.

A test should use providers that return fixed items and pin down a few points: items from two providers interleave with the newest first, equal times keep provider order, an item with only a publish date sorts by that date, and an undated one comes last. For Initialize, it should call it twice and expect each item once, then make one resolution fail and expect the previously resolved providers still to answer. Since ObjectBuilder is static, such a test probably has to put its own registrations back afterwards.

@@ -2,9 +2,10 @@
  * Gathers syndication feed items for unit, person and hierarchy objects that changed since a given
  * time. Initialize registers implementations with ObjectBuilder (data context, repositories,
  * services and the type mapper). It then resolves seven services as IVersionProvider into
- * m_hierarchyProviders, and GetItems asks each of them for modified objects and joins the results.
+ * m_hierarchyProviders, and GetItems asks each of them for modified objects and merges the results
+ * into one list, most recent change first.
  * Initialize has to run first: without it the list is empty and GetItems returns an empty list.
- * Each further call adds the seven providers again, so their items would appear repeatedly.
+ * Each further call replaces the seven providers, so no item is repeated because of it.
  */
 using History.ServiceLayer.Versions;
 using History.ServiceLayer.Interface;
@@ -17,6 +18,7 @@
 using Hierarchy.ServiceLayer.Versions.MockRepositories;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel.Syndication;
 using RentaRel.Framework;
 using RentaRel.Framework.Data;
@@ -32,8 +34,9 @@
         #region Visible members
 
         /// <summary>
-        /// Items come grouped by provider in the order they were added in Initialize; nothing is
-        /// sorted or merged, and an exception from any provider ends the whole call.
+        /// Items of all providers come as one list, most recent change first. Items with equal
+        /// times keep the order of their providers, and items without any time come last. An
+        /// exception from any provider ends the whole call.
         /// </summary>
         public IEnumerable<SyndicationItem> GetItems(DateTime a_startTime)
         {
@@ -44,9 +47,17 @@
                 versions.AddRange(provider.GetModifiedObjects(a_startTime));
             }
 
-            return versions;
+            // OrderByDescending is stable, unlike List.Sort, so equal times keep provider order.
+            return versions
+                .OrderByDescending(item => GetItemTime(item))
+                .ToList();
         }
 
+        /// <summary>
+        /// Registers the implementations and builds the provider list anew. A further call replaces
+        /// the list instead of extending it. When a service cannot be resolved, the exception
+        /// leaves this method and the earlier list stays in use.
+        /// </summary>
         public void Initialize()
         {     
             /* Registracia potrebnych implementacii*/
@@ -100,25 +111,52 @@
             ObjectBuilder.RegisterType<IUnitHierarchyRelationServices, UnitHierarchyRelationServicesImpl>();
             ObjectBuilder.RegisterType<IPersonRelationServices, PersonRelationServicesImpl>();
 
-            // Resolution must follow the registrations above, and each resolved service must
-            // convert to IVersionProvider for Add to compile. The order of these calls sets the
-            // order of items that GetItems returns.
-            m_hierarchyProviders.Add(ObjectBuilder.GetInstance<IUnitServices>());
-            m_hierarchyProviders.Add(ObjectBuilder.GetInstance<IUnitRelationServices>());
-            m_hierarchyProviders.Add(ObjectBuilder.GetInstance<IHierarchyServices<Unit>>());
-            m_hierarchyProviders.Add(ObjectBuilder.GetInstance<IUnitHierarchyRelationServices>());
-            m_hierarchyProviders.Add(ObjectBuilder.GetInstance<IUnitTypeServices>());
-            m_hierarchyProviders.Add(ObjectBuilder.GetInstance<IPersonRelationServices>());
-            m_hierarchyProviders.Add(ObjectBuilder.GetInstance<IHierarchyServices<Person>>());
+            // Resolution must follow the registrations above. The field is assigned only once the
+            // whole list is built, so a failure never leaves it partly filled.
+            m_hierarchyProviders = ResolveProviders();
         }
         #endregion Visible members
 
         #region Private members
 
         /// <summary>
-        /// Filled only by Initialize; empty when the provider is constructed.
+        /// Set only by Initialize, which replaces the whole list; empty when the provider is
+        /// constructed.
         /// </summary>
         private List<IVersionProvider> m_hierarchyProviders = new List<IVersionProvider>();
+
+        /// <summary>
+        /// Resolves the services that report changes. Each of them must convert to
+        /// IVersionProvider for the list to compile. Their order decides how GetItems places
+        /// items with equal times.
+        /// </summary>
+        private static List<IVersionProvider> ResolveProviders()
+        {
+            return new List<IVersionProvider>
+            {
+                ObjectBuilder.GetInstance<IUnitServices>(),
+                ObjectBuilder.GetInstance<IUnitRelationServices>(),
+                ObjectBuilder.GetInstance<IHierarchyServices<Unit>>(),
+                ObjectBuilder.GetInstance<IUnitHierarchyRelationServices>(),
+                ObjectBuilder.GetInstance<IUnitTypeServices>(),
+                ObjectBuilder.GetInstance<IPersonRelationServices>(),
+                ObjectBuilder.GetInstance<IHierarchyServices<Person>>()
+            };
+        }
+
+        /// <summary>
+        /// Time an item is ordered by: its last update, or its publish date when no update time is
+        /// set. An item with neither gives DateTimeOffset.MinValue and so comes last.
+        /// </summary>
+        private static DateTimeOffset GetItemTime(SyndicationItem a_item)
+        {
+            if (a_item.LastUpdatedTime > DateTimeOffset.MinValue)
+            {
+                return a_item.LastUpdatedTime;
+            }
+
+            return a_item.PublishDate;
+        }
 
         #endregion Private members
     }
